During a manual cure the player sees how many symptoms are revealed, but not how far those findings narrow down the illness. That only becomes apparent once every symptom is found and the diagnosis choices appear. Show, as a readout updated on every refresh, how many of the special illnesses still fit the revealed symptoms, so each examination feels informative. Screens without the readout must keep working, and the diagnosis choices must stay the same.

Refresh writes the number of revealed symptoms into SymptomsFoundText and then activates DiagnosisPanel only when found equals illness.SpecialSymptoms.Count and the patient is not yet cured. The matching of special illnesses against patient.SpecialSymptoms happens inside RefreshDiagnosisOptions, which runs only when canDiagnose is true. So the information about which illnesses still fit could be worked out after every examination, but the player gets nothing from it until the last symptom is known.

The matching rule itself is already right for this purpose. A candidate stays in the list when patient.SpecialSymptoms.TrueForAll(candidate.HasSymptom) holds, and that works equally well for a partial set of symptoms. I therefore move that loop into its own method, GetPossibleIllnesses, and let Refresh call it once. The resulting list feeds both the new text and RefreshDiagnosisOptions, which now takes the list instead of the patient. A second loop just for counting would be a smaller change, but the readout and the buttons could then drift apart if the rule ever changes.

I show a count rather than illness names. With few symptoms revealed, a list of names could be long, and it would offer the diagnosis choices before the panel is meant to open. The count uses the same "x/y" form as SymptomsFoundText, with IllnessManager.SpecialIllnesses.Count as the total, so it needs no new localized wording. Suppose there are six special illnesses, the patient has one of three symptoms revealed, and two of the six illnesses show that symptom. Today the player sees "1/3" and an inactive panel. With the change the player also sees "2/6", and the panel is still inactive. If the other two symptoms are then revealed and only one illness fits all three, the readout becomes "1/6" and the panel opens with that single choice, exactly as it would today.

With no symptom revealed, TrueForAll is true on an empty list, so every special illness counts as possible and the readout starts at "6/6" in that example. That is the honest starting point, so it needs no special case. The new PossibleIllnessesText field is optional and null-checked in the same way as SymptomsFoundText, because existing scenes will not have it assigned; until someone wires a text element to it, nothing new appears. The matching now also runs on refreshes before the diagnosis is open. It is one pass over the special illnesses, and GetIllnessByType is probably a cheap lookup, so I do not expect that to matter.

Callers such as PatientInfoController and the tutorial code call Refresh without arguments, and its signature stays as it is. A test should assign the text, refresh with no symptom revealed and expect the full total, then reveal one symptom and expect the number of special illnesses that have it. It should also check that the diagnosis panel stays inactive at that point, and that a refresh with the field left unassigned does not throw.

@@ -15,6 +15,10 @@
     public ManualCureBodyPanel BodyPanel;
     public TextMeshProUGUI PatientNameText;
     public TextMeshProUGUI SymptomsFoundText;
+    /// <summary>
+    /// Optional. Shows how many of the special illnesses still fit the revealed symptoms.
+    /// </summary>
+    public TextMeshProUGUI PossibleIllnessesText;
     public GameObject DiagnosisPanel;
     public GameObject DiagnosisButtonsParent;
     public GameObject DiagnosisButtonPrefab;
@@ -56,26 +60,40 @@
             SymptomsFoundText.text = found + "/" + illness.SpecialSymptoms.Count;
         }
 
+        List<IllnessType> possibleIllnesses = GetPossibleIllnesses(patient);
+        if (PossibleIllnessesText != null)
+        {
+            PossibleIllnessesText.text = possibleIllnesses.Count + "/" + IllnessManager.SpecialIllnesses.Count;
+        }
+
         bool canDiagnose = found == illness.SpecialSymptoms.Count && !patient.IsCuredSuccessfully;
         DiagnosisPanel.SetActive(canDiagnose);
         if (canDiagnose)
         {
-            RefreshDiagnosisOptions(patient);
+            RefreshDiagnosisOptions(possibleIllnesses);
         }
     }
 
-    private void RefreshDiagnosisOptions(Patient patient)
+    /// <summary>
+    /// The special illnesses that show every symptom revealed so far; all of them while none is revealed.
+    /// </summary>
+    private static List<IllnessType> GetPossibleIllnesses(Patient patient)
     {
-        List<IllnessType> options = new List<IllnessType>();
+        List<IllnessType> possibleIllnesses = new List<IllnessType>();
         for (int i = 0; i < IllnessManager.SpecialIllnesses.Count; i++)
         {
             SpecialIllness candidate = IllnessManager.GetIllnessByType(IllnessManager.SpecialIllnesses[i]) as SpecialIllness;
             if (candidate != null && patient.SpecialSymptoms.TrueForAll(candidate.HasSymptom))
             {
-                options.Add(candidate.IllnessType);
+                possibleIllnesses.Add(candidate.IllnessType);
             }
         }
 
+        return possibleIllnesses;
+    }
+
+    private void RefreshDiagnosisOptions(List<IllnessType> options)
+    {
         for (int i = 0; i < options.Count; i++)
         {
             if (i >= diagnosisButtons.Count)
